The survey client gives every call 10 seconds and refuses replies above 65536 bytes, with tighter caps on single strings and arrays. On a slow connection, or with a survey carrying a larger icon, the call fails and callers just get an empty result. Only the service address can be overridden per software in the registry.

Let SurveyWebServiceTimeout (whole seconds, 1 to 300) and SurveyWebServiceMaxReplySize (bytes, 65536 to 4194304), stored as text beside the address, adjust these limits. A reply limit above 65536 should also admit strings and arrays up to that size. Missing or unusable values must leave today's limits in force.

Apart from the security mode, which follows the URL, the binding is configured entirely from literals. SendTimeout is parsed from "00:00:10", MaxBufferSize and MaxReceivedMessageSize are both 65536, and the reader quotas allow 8192 characters in a string and 16384 elements in an array. The one thing a deployment can adjust, according to the header comment, is the endpoint URL, through a registry value under a path that depends on the software name.

Those limits matter more than usual here because of how failures surface. The header says each call method turns any exception into null, false or nothing. A call that needs twelve seconds, or a reply slightly over the size limit, therefore ends up looking like an absent survey. Nobody can tell from the outside that a limit was hit, and nobody can move the limit without rebuilding.

The natural place for the new settings is beside the existing override. REGISTRY_KEY_TEST_PATH already gives a per-software location and REGISTRY_KEY_WEBSERVICE already names a value in it, so two more value names fit the established scheme. Constructor parameters would be the obvious alternative, but the callers pass only a software name, and each of them would then have to learn about transport limits. With the registry, none of them has to change.

Simply choosing bigger literals is tempting and much shorter. I reject it because it alters the behaviour of every installation: a dead server would hold up a caller for longer everywhere, and the memory a single reply may take would rise everywhere. The present figures are reasonable defaults, and only some environments need different ones, so the defaults stay and the exceptions are configured.

For time, SendTimeout is the setting to expose. On a client it bounds the whole request and reply of an operation, which is what someone on a slow link runs into. ReceiveTimeout is already ten minutes and does not govern how long a client waits for an answer over this binding. Close and open keep their parsed values. One number in seconds is also easier to enter correctly than a time span string.

For size, a single number has to drive several properties. The binding uses TransferMode.Buffered, where WCF insists that MaxBufferSize equals MaxReceivedMessageSize; if they differ, the client cannot open its channel. Reading the limit once into iMaxReplySize and assigning it to both keeps them equal by construction. MaxBufferPoolSize only controls how much memory is kept for reuse, so it can stay at 524288 even when a single reply may be larger.

Raising the message size alone would be a half measure. Take an icon of 20000 bytes: as base64 it is 26668 characters, so its reply can fit comfortably within 65536 bytes, yet the array is over the 16384 quota and the text is over 8192. Someone who raised only the outer limit would still see an empty result. So a raised reply limit lifts MaxStringContentLength and MaxArrayLength to the same figure, since nothing inside a reply can usefully be larger than the reply itself.

I considered scaling the quotas in proportion instead, an eighth and a quarter of the reply size, which happens to reproduce the present numbers at 65536. It avoids a condition, but it makes the setting hard to reason about: admitting a 100 KB string would need a reply limit of 800 KB. Lifting them straight to the limit means the configured number is the only one to think about. The other quotas, such as depth and name table size, concern the shape of the XML, not its payload, and stay fixed.

With a concrete reply the difference is plain. An icon of 60000 bytes becomes 80000 base64 characters, so the reply exceeds 65536 bytes and is rejected under the present lines whatever the environment. With SurveyWebServiceMaxReplySize set to "262144", both message sizes and both quotas become 262144, and the reply is within every one of them. With no value stored, iMaxReplySize is 65536, the quotas are 8192 and 16384, and the same reply is still rejected.

The timeout behaves similarly. Today a service that answers after 15 seconds always fails, because the send limit is 10. With "30" stored, ReadLimit returns 30 and the call has time to finish. With "0", "-5", "900" or "30s", it returns 10: the first three fall outside 1 to 300, and the last does not parse. Small values such as "3" are accepted, because giving up sooner is a legitimate wish where the service is often unreachable.

Unusable values fall back to the default instead of being clamped or raising an exception. An exception would escape from the constructor, where nothing converts it into an empty result, and a survey plugin should not break its host over a typing mistake. Clamping would turn a mistyped 3000 into five minutes of waiting, which is worse than ignoring it. The upper bounds, 300 seconds and 4194304 bytes, exist for the same reason: callers probably wait on these calls synchronously.

The lower bound for the reply size is the default itself. A smaller limit would only produce more empty results, so I see no use for it. One consequence deserves a comment: storing exactly "65536" is the same as storing nothing, and the quotas are lifted only above that. That keeps the rule simple to state and leaves a default setup untouched.

ReadLimit takes the RegistryHelper and the software name and uses ReadRegistry exactly as the address lookup presumably does, with a path and a value name. int.TryParse accepts null and returns false, so a missing value needs no separate branch. What still has to be checked is how ReadRegistry treats a numeric registry type; the comments therefore ask for text values. As callers create a ServiceWeb for each operation, a changed value should apply from the next call on.

Tests should pin the defaults first: with neither value stored, the binding carries 10 seconds, 65536 twice, 8192 and 16384. Then each bound should be tried on both sides, 1 and 300 against 0 and 301, 4194304 against 4194305, along with a non-numeric text. The most valuable case serves a reply with an array over 16384 elements but under 65536 bytes in total, and shows that it is refused by default and read once the limit is raised, because that is the case a change to the outer size alone would miss.

@@ -1,7 +1,8 @@
 /*
  * Wraps the generated SOAP client for the survey web service, building one client per instance in
  * the constructor for a given software name. The endpoint URL is a built-in default unless the
- * current user's registry holds an override for that software. The binding uses transport security
+ * current user's registry holds an override for that software. The same registry path may also hold
+ * a call timeout and a larger reply limit; without them the built-in limits apply. The binding uses transport security
  * only for https URLs. Each call method forwards to the client and turns any exception into null,
  * false or nothing, so callers see failures only as empty results.
  */
@@ -21,6 +22,30 @@
             public const string REGISTRY_KEY_TEST_PATH = @"Software\ObtaTia\{0}\";
             public const string REGISTRY_KEY_WEBSERVICE = "SurveyWebService";
 
+            /// <summary>
+            /// Optional text value beside the service address: the whole seconds one call may
+            /// take, from 1 to 300.
+            /// </summary>
+            public const string REGISTRY_KEY_TIMEOUT = "SurveyWebServiceTimeout";
+
+            /// <summary>
+            /// Optional text value beside the service address: the largest reply accepted, in
+            /// bytes, from 65536 to 4194304.
+            /// </summary>
+            public const string REGISTRY_KEY_MAX_REPLY_SIZE = "SurveyWebServiceMaxReplySize";
+
+            private const int DEFAULT_TIMEOUT_SECONDS = 10;
+            private const int MIN_TIMEOUT_SECONDS = 1;
+            private const int MAX_TIMEOUT_SECONDS = 300;
+
+            // The default reply size is also the smallest one accepted from the registry.
+            private const int DEFAULT_REPLY_SIZE = 65536;
+            private const int MAX_REPLY_SIZE = 4194304;
+
+            // Reader quotas that apply as long as the reply size is not raised.
+            private const int DEFAULT_STRING_LENGTH = 8192;
+            private const int DEFAULT_ARRAY_LENGTH = 16384;
+
             WebServiceSoapClient WebService;
 
             internal ServiceWeb(string software)
@@ -47,32 +72,39 @@
                   BasicHttpBinding oBasicHttpBinding = new BasicHttpBinding();
 
                   oBasicHttpBinding.Name = "WebServiceSoap";
-                  // TimeSpan.Parse reads hours:minutes:seconds, so open is 5 seconds, send 10
-                  // seconds, receive 10 minutes and close 1 minute.
+                  // TimeSpan.Parse reads hours:minutes:seconds, so open is 5 seconds, receive 10
+                  // minutes and close 1 minute.
                   oBasicHttpBinding.CloseTimeout = TimeSpan.Parse("00:01:00");
                   oBasicHttpBinding.OpenTimeout = TimeSpan.Parse("00:00:05");
                   oBasicHttpBinding.ReceiveTimeout = TimeSpan.Parse("00:10:00");
-                  oBasicHttpBinding.SendTimeout = TimeSpan.Parse("00:00:10");
+                  // The send timeout bounds a whole call, request and reply together. It is 10
+                  // seconds unless the registry holds another usable value.
+                  oBasicHttpBinding.SendTimeout = TimeSpan.FromSeconds(
+                        ReadLimit(oReg, software, REGISTRY_KEY_TIMEOUT, MIN_TIMEOUT_SECONDS, MAX_TIMEOUT_SECONDS, DEFAULT_TIMEOUT_SECONDS));
                   oBasicHttpBinding.AllowCookies = false;
                   oBasicHttpBinding.BypassProxyOnLocal = false;
                   oBasicHttpBinding.HostNameComparisonMode = HostNameComparisonMode.StrongWildcard;
                   // In buffered mode WCF requires MaxBufferSize to equal MaxReceivedMessageSize,
-                  // so replies above 65536 bytes are rejected and the two values must change
-                  // together.
-                  oBasicHttpBinding.MaxBufferSize = 65536;
+                  // so both take the same limit. Replies above it are rejected; it is 65536 bytes
+                  // unless the registry raises it.
+                  int iMaxReplySize = ReadLimit(oReg, software, REGISTRY_KEY_MAX_REPLY_SIZE, DEFAULT_REPLY_SIZE, MAX_REPLY_SIZE, DEFAULT_REPLY_SIZE);
+                  oBasicHttpBinding.MaxBufferSize = iMaxReplySize;
                   oBasicHttpBinding.MaxBufferPoolSize = 524288;
-                  oBasicHttpBinding.MaxReceivedMessageSize = 65536;
+                  oBasicHttpBinding.MaxReceivedMessageSize = iMaxReplySize;
                   oBasicHttpBinding.MessageEncoding = WSMessageEncoding.Text;
                   oBasicHttpBinding.TextEncoding = System.Text.Encoding.UTF8;
                   oBasicHttpBinding.TransferMode = TransferMode.Buffered;
                   oBasicHttpBinding.UseDefaultWebProxy = true;
 
-                  // Reader quotas cap incoming XML. Strings over 8192 characters or arrays over
-                  // 16384 elements, such as a larger icon byte array, fail deserialization, and
-                  // the call methods report that as null or false.
+                  // Reader quotas cap incoming XML. By default strings over 8192 characters or
+                  // arrays over 16384 elements, such as a larger icon byte array, fail
+                  // deserialization, and the call methods report that as null or false. A raised
+                  // reply size lifts both quotas to the same figure, otherwise a large icon would
+                  // still fail inside a reply of accepted size.
+                  bool bReplySizeRaised = iMaxReplySize > DEFAULT_REPLY_SIZE;
                   oBasicHttpBinding.ReaderQuotas.MaxDepth = 32;
-                  oBasicHttpBinding.ReaderQuotas.MaxStringContentLength = 8192;
-                  oBasicHttpBinding.ReaderQuotas.MaxArrayLength = 16384;
+                  oBasicHttpBinding.ReaderQuotas.MaxStringContentLength = bReplySizeRaised ? iMaxReplySize : DEFAULT_STRING_LENGTH;
+                  oBasicHttpBinding.ReaderQuotas.MaxArrayLength = bReplySizeRaised ? iMaxReplySize : DEFAULT_ARRAY_LENGTH;
                   oBasicHttpBinding.ReaderQuotas.MaxBytesPerRead = 4096;
                   oBasicHttpBinding.ReaderQuotas.MaxNameTableCharCount = 16384;
 
@@ -91,6 +123,29 @@
             }
 
             /// <summary>
+            /// Reads a whole number from the registry path of the software. A value that is
+            /// missing, is not a number or lies outside the bounds gives the default; it is not
+            /// moved to the nearest bound.
+            /// </summary>
+            private static int ReadLimit(RegistryHelper oReg, string software, string valueName, int minimum, int maximum, int defaultValue)
+            {
+                  string sRegValue = oReg.ReadRegistry(string.Format(REGISTRY_KEY_TEST_PATH, software), valueName);
+                  int iValue;
+
+                  if(!int.TryParse(sRegValue, out iValue))
+                  {
+                        return defaultValue;
+                  }
+
+                  if(iValue < minimum || iValue > maximum)
+                  {
+                        return defaultValue;
+                  }
+
+                  return iValue;
+            }
+
+            /// <summary>
             /// Conditions are converted first, which also reads the testing flag from the registry.
             /// Any exception from the conversion or from the call returns null.
             /// </summary>
